The legend area is a rectangle in the drawing, but it can only be filled in as a start point in text form plus two separate sizes. Code that has two opposite corners, as from a window pick, must work out the bottom-left corner and the sizes itself, and picking in the wrong order easily yields negative sizes. Reading the rectangle back as two points is not possible either. Let an area be created or refilled from any two opposite corners, and let both corners be read as points. The size descriptions should stop saying "radius". Saved configurations must keep their form.

The area holds its position in StartPoint3D, which is private, and its size in MaxLength and MaxHeight. From outside, the position is reached through StartPoint, whose setter runs FromStringValue on a text. The constructor without arguments leaves everything at its defaults, and the other visible ways to fill the object copy three values from a V2 LegendConfiguration or from another Area. None of these takes geometry, although the file already works with Point3d.

That pushes arithmetic onto whoever has two corners. StartPoint is documented as the bottom-left corner, and the trailing comments on the sizes call them distances from StartPoint in X and Y. So a caller has to find the minimum of each coordinate, take absolute differences, and turn the point into text in the right form. The summaries make this harder, because they say "X Radius" and "Y Radius", which suggests half a width around a centre. The trailing comments contradict that, and I take them as the correct meaning, since a distance from a bottom-left corner is a full side.

Take the corners (100, 50, 0) and (20, 10, 0), picked top-right first. With only the present members, the obvious shortcut of using the first corner as the start and subtracting gives a start of (100, 50, 0), a MaxLength of -80 and a MaxHeight of -40, and nothing in those plain properties objects. With the new AssignFrom overload the start becomes (20, 10, 0), MaxLength 80 and MaxHeight 40. Swapping the two arguments gives the same result here, because both corners have the same elevation.

I put the arithmetic in an AssignFrom overload and let a two-corner constructor call it, which is the same split the V2 LegendConfiguration source already has. A constructor alone would force a new object on code that wants to refill an existing area, and the wizard page does write into an existing Area. The alternative of public setters for each corner is worse: setting one corner would either move the other or resize the rectangle, and the outcome would depend on the order of the assignments.

For reading, I make the getter of StartPoint3D public and keep its setter private, so StartPoint and the corner assignment remain the ways to move the area. The opposite corner becomes EndPoint3D, computed from the start and the two sizes on every read. Storing it would create a second truth that goes stale as soon as MaxLength is set. For a start of (20, 10, 0) with sizes 80 and 40 it returns (100, 50, 0), a value that nothing exposes today.

The saved form must not move. StartPoint3D already carries XmlIgnore, which matters more once the getter is public, and EndPoint3D gets the same attribute. The size properties keep their XmlAttribute and their names. The existing calls that create an Area with no argument or from one source object still resolve as before, since the new constructor needs two points, and the new AssignFrom overload differs from the others in its parameter types.

A few edge cases need a decision. The legend area is flat, so I take the elevation of the first corner and drop that of the second; EndPoint3D reports the start's elevation. Two identical corners give sizes of zero, which I leave alone, because rejecting an area is a matter for validation. If someone sets a negative MaxLength directly, EndPoint3D simply lies to the left of the start; I do not reinterpret values that are already stored. The word "Scaled" in the trailing comments probably means the sizes are already in drawing units, and that should be checked with whatever draws the legend.

A test should pin down all four pick orders of one rectangle giving the same start and sizes, the elevation coming from the first corner when the two differ, and EndPoint3D following a later change of MaxLength. Fractional coordinates need a small tolerance, since adding a difference back to the minimum can round. It should also serialize an area and confirm that neither point property appears in the output.

@@ -28,6 +28,14 @@
     public Area()
     {
     }
+
+    /// <summary>
+    /// Create an instance from two opposite corners of the legend rectangle, in any order.
+    /// </summary>
+    public Area(Point3d firstCorner, Point3d secondCorner)
+    {
+      this.AssignFrom(firstCorner, secondCorner);
+    }
 		/// <summary>
 		/// Create an instance as a copy of the provided V2 instance.
 		/// </summary>
@@ -41,7 +49,7 @@
     /// hashed.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
-    private Point3d StartPoint3D { get; set; }
+    public Point3d StartPoint3D { get; private set; }
     /// <summary>
     /// Start Point (Bottom-Left Corner) of Legend
     /// </summary>
@@ -52,15 +60,30 @@
       set { this.StartPoint3D = FenroNor.AcPlant.Extensions.Point3dExtensions.FromStringValue(value); }
     }
     /// <summary>
-    /// X Radius of Legend
+    /// Full X size of Legend
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     public double MaxLength { get; set; }    // Scaled X-direction distance from StartPoint
     /// <summary>
-    /// Y Radius of Legend
+    /// Full Y size of Legend
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     public double MaxHeight { get; set; }    // Scaled Y-direction distance from StartPoint
+    /// <summary>
+    /// End Point (Top-Right Corner) of Legend, at the elevation of the start point.
+    /// Computed from the start point, MaxLength and MaxHeight, and not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public Point3d EndPoint3D
+    {
+      get
+      {
+        return new Point3d(
+          this.StartPoint3D.X + this.MaxLength,
+          this.StartPoint3D.Y + this.MaxHeight,
+          this.StartPoint3D.Z);
+      }
+    }
     /// <summary>
     /// Copy of the data taken by MakeSaveCopy.
     /// </summary>
@@ -130,6 +153,20 @@
 			this.MaxHeight = src.LegendAreaMaxHeight;
 		}
 
+    /// <summary>
+    /// Takes over the rectangle between two opposite corners, given in any order. The start point
+    /// becomes the bottom-left corner, at the elevation of the first corner.
+    /// </summary>
+    public void AssignFrom(Point3d firstCorner, Point3d secondCorner)
+    {
+      this.StartPoint3D = new Point3d(
+        Math.Min(firstCorner.X, secondCorner.X),
+        Math.Min(firstCorner.Y, secondCorner.Y),
+        firstCorner.Z);
+      this.MaxLength = Math.Abs(secondCorner.X - firstCorner.X);
+      this.MaxHeight = Math.Abs(secondCorner.Y - firstCorner.Y);
+    }
+
 
 		/// <summary>
 		/// Compares the start point as text. Equal points written with different formatting could
